Profile and online-player screens go blank whenever their cached data is older than the refresh window. GetPlayerProfile and OnlinePlayer return null while a refresh is pending, even though usable older data is already cached. Callers should be able to ask for the last known profile or online list while a refresh runs in the background. Current callers must keep today's behaviour.

Today both getters treat "stale" and "absent" the same way. OnlinePlayer returns the cached list only when it is under 5 minutes old. Otherwise it sends a GET for online players and returns null, even if onlinePlayers still holds the previous list. GetPlayerProfile is documented the same way: a cached profile that is not fresh or is flagged means a request and a null return. At the point where it returns null, the local playerProfile already holds the cached PlayerProfile when one exists. A caller drawing a profile page or online list therefore has to show an empty state until the notification arrives. If the request never goes out, probably because of throttling or a missing player id, it may stay empty.

I want an opt-in flag, allowStale, defaulting to false on both methods. When it is set, the request is still started exactly as now, but the getter hands back whatever it already has instead of null. I considered a force-refresh flag instead. It would make the blank state more common, not less, and it would not help when a request is refused. Returning the old data removes the blank state and leaves the refresh logic untouched. Because the parameter is optional and last, existing calls such as GetPlayerProfile(bob), GetPlayerProfile() and OnlinePlayer() compile and behave as before. Assert.Same(GetCachedProfile(bob), GetPlayerProfile(bob)) on a fresh profile still holds.

For the profile, the stale return only happens when playerProfile is non-null. That requires the cached entry to be a PlayerProfile, so a plain PlayerMember or an uncached id still yields null. The fresh path reloads local properties for "me". I do the same on the stale path, so a stale local profile still shows current credits, level and the other live values. I do this after the request has been built, so the values sent are unchanged. Flagged profiles, for example after a block or a wall post deletion, are also returned under allowStale. Their data may lag, and the doc comment says "older or flagged". For the online list, the stale value may be null if nothing was ever fetched, which simply matches today's result. When social is disabled, OnlinePlayer still returns null before anything else.

Take a list fetched 7 minutes ago with 12 entries. OnlinePlayer() sends the GET and returns null, while OnlinePlayer(true) sends the same GET and returns those 12 entries. For a profile of bob cached 6 minutes ago, GetPlayerProfile(bob) returns null. GetPlayerProfile(bob, true) returns the same cached object, and OnProfileResponse follows if the request is sent.

Tests should pin the following. With allowStale, a stale cached profile comes back as the same instance and a GET is still issued. An uncached id still returns null. A stale online list is returned when asked for, and null is returned without the flag.

@@ -832,10 +832,11 @@
 	}
 	/// <summary>
 	/// Returns a cached profile younger than 5 minutes that is not flagged. Otherwise it starts a
-	/// request and returns null, and the caller waits for OnProfileResponse. For "me", a fresh hit
-	/// also reloads local properties.
-	/// </summary>
-	public PlayerProfile GetPlayerProfile(string memberId = "me")
+	/// request and returns null, and the caller waits for OnProfileResponse. With allowStale, an
+	/// older or flagged cached profile is returned instead of null while the refresh is requested.
+	/// For "me", any cached profile returned also reloads local properties.
+	/// </summary>
+	public PlayerProfile GetPlayerProfile(string memberId = "me", bool allowStale = false)
 	{
 		if (string.IsNullOrEmpty(memberId))
 		{
@@ -908,6 +909,16 @@
 		{
 			this.NewSocialRequest(SocialAction.GET, SocialObject.profile, memberId, null);
 		}
+		// With allowStale the cached profile, if any, is handed back while the request runs; the
+		// caller still gets OnProfileResponse once the request is answered.
+		if (allowStale && playerProfile != null)
+		{
+			if (memberId == "me")
+			{
+				this.LoadLocalPlayerProperties();
+			}
+			return playerProfile;
+		}
 		return null;
 	}
 	/// <summary>
@@ -980,9 +991,10 @@
 	}
 	/// <summary>
 	/// Returns the online list when it is under 5 minutes old. Otherwise it requests a refresh and
-	/// returns null; it also returns null when social is disabled.
-	/// </summary>
-	public List<PlayerMember> OnlinePlayer()
+	/// returns null, or the older list when allowStale is set and one exists; it always returns
+	/// null when social is disabled.
+	/// </summary>
+	public List<PlayerMember> OnlinePlayer(bool allowStale = false)
 	{
 		if (!this.IsAvailable)
 		{
@@ -993,7 +1005,9 @@
 			return this.onlinePlayers;
 		}
 		this.NewSocialRequest(SocialAction.GET, SocialObject.online, "me", null);
-		return null;
+		// With allowStale the previous list, which may still be null, is handed back while the
+		// refresh runs.
+		return allowStale ? this.onlinePlayers : null;
 	}
 	/// <summary>
 	/// Sends only the fields where the local player properties differ from the cached "me" profile,
